The bar indicator draws nonsense on bad input. A NaN progress passes both clamps and is stored, and the bar count is then computed from a NaN-to-int cast. A view that is narrow for its height, or not yet laid out, gets zero or negative bar widths. NaN should count as empty progress, and a cramped view should still show a proper row of bars.

The Progress setter compares the incoming value with the stored one, stores it, and then clamps it with `_Progress > 1` and `_Progress < 0`. NaN fails every comparison. It always counts as a change, neither clamp catches it, and NaN ends up in `_Progress`. OnDraw then computes `(int)(_Progress * 100) - 1`. Casting NaN to int in an unchecked context gives an unspecified value. If that value is the minimum int, the `- 1` wraps around and the lit-bar count becomes garbage. The getter also hands NaN back. A countdown that keeps doing `Progress -= decrement` and checks `Progress <= 0`, as the report and vote windows do, would then probably never reach its end, because `NaN <= 0` is false. I want NaN treated as 0 before the comparison. That way assigning NaN to an already empty indicator does not even redraw. Infinities already clamp correctly, so they need nothing.

The second weak spot is the layout arithmetic in OnDraw. The gap `dp15` depends only on Height and `_BarsCount`, and `barWidth` is `(Width - (_BarsCount - 1) * dp15) / _BarsCount`. Take Width 50, Height 30 and 20 bars. The gap is 10, so the bar width is (50 - 190) / 20 = -7 and the step between bars is 3. Each rectangle's Right then lies left of its Left, and the row no longer looks like bars at all. Width 90, Height 20 and 10 bars give a gap of 10 and a bar width of exactly 0, so nothing visible is drawn. Before layout, Width and Height are 0 and the same formula produces zero widths again.

I could raise the minimum bar width or scale the gap against Width instead of Height. But that would change the look of every indicator that renders fine today. For example, Width 300, Height 20 and 10 bars must keep bars 21 wide with a gap of 10. So the normal formula stays. Only when it yields a bar width of zero or less do I fall back to bars and gaps of equal width. That width is `Width / (2 * _BarsCount - 1)`, which exactly fills Width: 20 bars and 19 gaps of 50/39 ≈ 1.28 each in the first example, and about 4.74 each for the Width 90 case. Both drawing branches use `barWidth` and `barTotalWidth` unchanged, so the inversed and normal paths benefit alike. I also return early when Width or Height is not positive, since there is nothing meaningful to draw.

Nothing the callers do today changes. They assign finite progress values, 1, 0.3 or a decremented countdown, and bar counts of 8 to 20. These already go through the same clamps and the same gap formula whenever the bars have positive width. The setter comment needs a sentence about NaN, and the OnDraw comment about the fallback.

A test should check three things. Assigning `float.NaN` leaves the getter returning 0. A 300×20 view with 10 bars still yields bars 21 wide. A 50×30 view with 20 bars yields positive widths that, together with the gaps, add up to Width.

@@ -33,6 +33,11 @@
             }
             set
             {
+                // NaN would slip past both clamps below and reach the int cast in OnDraw, so it
+                // counts as an empty indicator.
+                if (float.IsNaN(value))
+                    value = 0;
+
                 // The comparison uses the unclamped value, so assigning 1.5 while the stored value
                 // is 1 still reassigns and redraws; the stored value always ends up between 0 and
                 // 1.
@@ -132,8 +137,22 @@
             // Gap between bars: a third of the height above 10 bars, half of it otherwise. With
             // Width 300, Height 20 and 10 bars, the gap is 10, so each bar is (300 - 9*10)/10 = 21
             // wide and bars start 31 apart.
+            // Nothing sensible can be drawn before layout or while the view is collapsed.
+            if (Width <= 0 || Height <= 0)
+                return;
+
             float dp15 = ((_BarsCount > 10) ? ((float)Height / 3) : ((float)Height / 2));
             float barWidth = (Width - ((_BarsCount - 1) * dp15)) / _BarsCount;
+
+            // A view that is narrow for its height leaves no room for the gaps, which would give
+            // zero or negative bar widths. Then bars and gaps share Width equally instead:
+            // Width 50, Height 30 and 20 bars give 39 slots of 50/39 each.
+            if (barWidth <= 0)
+            {
+                barWidth = (float)Width / (2 * _BarsCount - 1);
+                dp15 = barWidth;
+            }
+
             float barTotalWidth = barWidth + dp15;
 
             // Progress becomes a whole percentage scaled to the bar count: 0.5 with 10 bars gives
